The SR 2.0 version reader is written out by hand for each of its two part numbers, while the SR 1.0 reader loops over parallel tables. It also changes the download folder as a side effect, so the tab handler has to save and restore the folder around every read. It also cuts the record line down in place, so the second part number is tested against what is left of the line, not the whole line. The reader should only set captions, testing each part number against the full line.

check_SR2_hmi_file_versions sets both SR 2.0 captions to their "File Missing" text. It then gives read_files_record a callback with two near-identical if blocks. Each block strips three fields off the record line with Remove and IndexOf(";") and cuts at the next semicolon to keep the fourth field. It then writes the caption and sets sz_ftp_file_dir to that part number. The folder write is the awkward part. Only the tick handlers should choose the folder, so tcFileTransfer_SelectedIndexChanged saves sz_ftp_file_dir in a local, calls the reader and puts the value back. Some of the comments on both methods exist only to explain that. A second flaw comes from reusing the same variable. The first block reassigns `line`, so the "50334761" test runs on the shortened fourth field, not on the record line.

I want the SR 2.0 reader to look like check_hmi_file_versions, with parallel arrays for checkboxes, part numbers and names, a loop that sets the starting captions, and one loop per record line. I keep the SR 2.0 way of extracting the field and do not switch to Split(';')[3]. They differ when a matching line has exactly four fields. With Remove, the final IndexOf returns -1 and Remove(-1) throws into read_files_record's catch, which shows a message and stops reading. With Split, that line would succeed. That would change which lines raise an error, and that is not part of this task. The removals now work on a local copy, so `line` stays whole for every part number. Because the reader no longer writes sz_ftp_file_dir, the save and restore in the tab handler go away, and the summary comments on both methods have to be reworded.

Examples. Take the record line "x;50334760;y;2.1;e". Today it sets cbSR2Mv7tcm4p5 to "MV-7TCM 485/232 50334760 B: 2.1". sz_ftp_file_dir briefly becomes "50334760" until the tab handler restores it. Afterwards the caption is the same and the field is never touched. Now take "50334760;50334761;c;2.1;e". Today the first block shortens `line` to "2.1", so the second test fails and the 10TCM caption stays "File Missing". Afterwards both captions read "B: 2.1". This is the one visible difference, and it is intended. A line such as "a;50334761;c;2.1" with no fifth field still throws in both versions.

The starting texts built from the arrays must match the current literals exactly. The name, a space, the part number and " File Missing" give "MV-7TCM 485/232 50334760 File Missing" and "MV-10TCM 485/232 50334761 File Missing". These captions matter because SR2hmiFile_CheckedChanged and hmi_file_status test them for "File Missing". The tab handler still computes lbSR2HMIFileStatus after the read, unchanged. The tick handler still sets sz_ftp_file_dir to "50334760" or "50334761" on its own, so a copy after a tab switch uses the same folder as before.

A test should select the SR 2.0 tab and check that a previously ticked folder survives the read. It should also check that a record line naming both part numbers fills both captions, and that the "File Missing" captions stay unchanged when nothing matches.

@@ -437,7 +437,7 @@
 
         /// <summary>
         /// The display files' versions are read from the server each time an M-VIEW Touch tab is brought up.
-        /// Only the tick handlers choose the file to copy, so the folder the SR 2.0 read leaves is put back.
+        /// The readers only rewrite captions, so the folder chosen by a tick is left as it was.
         /// </summary>
         private void tcFileTransfer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -449,11 +449,7 @@
             }
             else if (tcFileTransfer.SelectedTab == tpMViewSR20)
             {
-                // check_SR2_hmi_file_versions sets sz_ftp_file_dir for each part number it finds,
-                // so the ticked folder is saved here and put back after the read.
-                string sz_ticked_file_dir = sz_ftp_file_dir;
                 check_SR2_hmi_file_versions();
-                sz_ftp_file_dir = sz_ticked_file_dir;
                 // The SR 2.0 status label is set here, while the SR 1.0 reader sets its own label
                 // inside check_hmi_file_versions.
                 lbSR2HMIFileStatus.Text = hmi_file_status(cbSR2Mv7tcm4p5, cbSR2Mv10tcm4p5);
@@ -514,39 +510,37 @@
         }
 
         /// <summary>
-        /// Fills the two SR 2.0 captions from the record and also sets sz_ftp_file_dir to each part
-        /// number it finds. This is why tcFileTransfer_SelectedIndexChanged saves and restores that
-        /// field.
+        /// Fills the two SR 2.0 captions from the record, using the same parallel tables as
+        /// check_hmi_file_versions; only the captions change.
         /// </summary>
         private void check_SR2_hmi_file_versions()
         {
-            // Captions start as missing and change only when a matching line is found.
-            cbSR2Mv7tcm4p5.Text = "MV-7TCM 485/232 50334760 File Missing";
-            cbSR2Mv10tcm4p5.Text = "MV-10TCM 485/232 50334761 File Missing";
+            // The three arrays are parallel: index i of each belongs to the same checkbox.
+            CheckBox[] hmi_files = { cbSR2Mv7tcm4p5, cbSR2Mv10tcm4p5 };
+            string[] part_numbers = { "50334760", "50334761" };
+            string[] names = { "MV-7TCM 485/232", "MV-10TCM 485/232" };
+            for (int i = 0; i < hmi_files.Length; i++)
+            {
+                // Captions start as missing and change only when a matching line is found.
+                hmi_files[i].Text = names[i] + " " + part_numbers[i] + " File Missing";
+            }
             read_files_record(line =>
             {
-                if (line.Contains("50334760"))
-                {
-                    // Three removals drop the first three fields, and the cut at the next
-                    // semicolon keeps the fourth; for example, "a;b;c;2.1;e" becomes "2.1;e" and
-                    // then "2.1". This needs a semicolon after the fourth field, otherwise
-                    // Remove(-1) throws into read_files_record's catch.
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(line.IndexOf(";"));
-                    cbSR2Mv7tcm4p5.Text = "MV-7TCM 485/232 50334760 B: " + line;
-                    // Writes the shared folder field as a side effect of reading.
-                    sz_ftp_file_dir = "50334760";
-                }
-                if (line.Contains("50334761"))
-                {
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(0, line.IndexOf(";") + 1);
-                    line = line.Remove(line.IndexOf(";"));
-                    cbSR2Mv10tcm4p5.Text = "MV-10TCM 485/232 50334761 B: " + line;
-                    sz_ftp_file_dir = "50334761";
+                for (int i = 0; i < hmi_files.Length; i++)
+                {
+                    if (line.Contains(part_numbers[i]))
+                    {
+                        // Three removals drop the first three fields, and the cut at the next
+                        // semicolon keeps the fourth; for example, "a;b;c;2.1;e" becomes "2.1;e"
+                        // and then "2.1". This needs a semicolon after the fourth field, otherwise
+                        // Remove(-1) throws into read_files_record's catch. The cuts work on a
+                        // copy, so every part number is tested against the whole line.
+                        string version = line.Remove(0, line.IndexOf(";") + 1);
+                        version = version.Remove(0, version.IndexOf(";") + 1);
+                        version = version.Remove(0, version.IndexOf(";") + 1);
+                        version = version.Remove(version.IndexOf(";"));
+                        hmi_files[i].Text = names[i] + " " + part_numbers[i] + " B: " + version;
+                    }
                 }
             });
         }
